The M16PWR guidance picture gives callers no way to leave out the PC, so an installation without one cannot be given a matching diagram. Add a ShowPC option, on by default, that hides or shows the PC picture together with its label.

The control takes only a model number in its constructor, calls InitializeComponent and returns one fixed bitmap, GuidanceStructureM16PWR, for the switch. None of that lets a caller say which devices belong in the diagram. The PC is the device most likely to be optional on site, and a guidance picture that includes equipment the installer does not have invites them to look for it.

I want a public property on this class, not another constructor argument. PictureGuidanceSwitch creates this control with only modelMNO, and that call has to keep compiling and giving the same diagram. A property also lets the choice change after construction. The picture and its caption must move together, because a lone label would be worse than the present state, so one setter drives both picturePC and lblNamePC. Category and DefaultValue make it behave in the designer like an ordinary appearance option.

The value needs its own field. Reading picturePC.Visible back would be wrong, since Windows Forms reports false for a child whose parent is not currently shown, even when the child itself is set to visible. With a field starting at true, new PictureGuidanceSwitchM16PWR(modelMNO) reports ShowPC as true and the setter never runs, so whatever visibility the base class arranges is left alone. Setting ShowPC to false makes both Visible values false, and setting it to true again requests both. Today there is no such member to set at all.

A test should pin down the default of true, that false survives a read on a control that was never displayed, and that the picture and label go and return together once the control is on a visible form. Two things still have to be checked: whether the fixed switch bitmap itself draws a cable towards the PC, which this option would not remove, and whether callers hold the control as the base type, in which case they probably need a cast to reach ShowPC.

@@ -14,6 +14,8 @@
 {
     public class PictureGuidanceSwitchM16PWR: PictureGuidanceSwitch
     {
+        private bool showPC = true;
+
         public PictureGuidanceSwitchM16PWR(ModelMNO modelNo)
             :base(modelNo)
         {
@@ -26,6 +28,23 @@
         protected override Bitmap GetDevicePictureMNO(int newModelNo)
         {
             return Resources.GuidanceStructureM16PWR;
+        }
+
+        /// <summary>
+        /// Shows or hides the PC picture together with its label.
+        /// Kept in a field because Control.Visible also depends on the parent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowPC
+        {
+            get { return this.showPC; }
+            set
+            {
+                this.showPC = value;
+                this.picturePC.Visible = value;
+                this.lblNamePC.Visible = value;
+            }
         }
 
         private void InitializeComponent()
